When ConsumeOffer by delivery type closes several waiting CRM items and one close throws, the call stops there: the remaining items stay open and still registered, as does the failed one, and the exception does not say which offer it concerns. Closing one item can also disturb the entries still to be processed. Every matching item should be taken out and get its close attempt, and items registered meanwhile should stay waiting. Failures, from the single-ID call too, should reach the caller as an InvalidOperationException naming each offer, with the first underlying error attached.

ConsumeOffer by type is the call that gets rid of a whole group of waiting items at once, and its loop is fragile. For each collected offer ID it looks the item up in _waitActions, calls ForcedClosed on it, and only then removes the entry. The three steps are interleaved, all under the lock, so anything that goes wrong in a close also decides what happens to the bookkeeping.

The plainest failure is an exception from ForcedClosed. Nothing catches it, so it leaves the loop before the Remove for that offer runs. The item that failed stays registered, and every ID after it in the list is neither closed nor removed. One broken popup therefore keeps healthy ones on screen, and because the broken one is still in the map, the next call by the same type is likely to run into it again.

The second failure is quieter. ForcedClosed runs while the loop still depends on the map, and the lock does not protect against the same thread coming back in, since a C# lock is reentrant. I know that the program wires item removal to CancelWaiting for CrmDeliveryType.IframePopup, and that it consumes that same type through this method. If closing an item raises that removal notice synchronously, which is probable but still has to be checked, all the other popup entries vanish from the map in the middle of the loop. The next lookup through the indexer then throws KeyNotFoundException.

Take two CrmItem entries of type IframePopup, under the offers gold_pack and gem_pack, enumerated in that order, and let the first close throw an exception with the message Popup is gone. Today the caller gets that bare exception, both offers are still in _waitActions, and gem_pack has not been closed. Nothing in the message says that gold_pack is the culprit.

With the new lines the locked loop only records each CrmItem with its offer ID in closing and removes the entry. Both offers are out of the map before any close starts. Then gold_pack fails, gem_pack is closed anyway, and the caller gets an InvalidOperationException reading: Could not close 1 CRM item(s) of type IframePopup: offer 'gold_pack' (Popup is gone). The original exception is its inner exception, so the stack trace of the real fault is kept.

Now take the same two offers with closes that succeed but trigger the removal callback. Under the present lines, if the callback does run inside the first close, the lookup of gem_pack fails and that popup stays open. Under the new lines the callback finds nothing left to drop, gem_pack is already held in closing, and it is closed in its turn. The result is the promise from gem_pack, which is what the summary promises for the last item closed.

I considered keeping the structure and just wrapping ForcedClosed in a try inside the locked loop. That would cure the first failure but not the second, because the lookup would still depend on a map that a callback can change. Replacing the indexer with TryGetValue would avoid the KeyNotFoundException but silently skip items that should have been closed. Taking everything out first removes both causes, and it is the order the single-ID overload already follows according to the header comment.

Closing after the lock is released has a second benefit. While closes run under the lock, any other thread that wants to register or cancel has to wait for all of them. It also changes one detail: if closing an item registers a new one under the same offer ID, the present Remove after the close throws that new registration away. Now it survives and waits for the next call. I think that is the right meaning of registering, so I state it in the summary of WaitForConsumption.

Then there is the question of how to report. Swallowing the exceptions and returning whatever promise there is would hide the fault, and I do not want to guess at a logging facility here. Throwing at the end keeps the fact that a failed close is an error for the caller, while every item still gets its attempt. AggregateException would fit the shape, but it is missing from older framework profiles and I do not know which one this project targets. InvalidOperationException with a message that lists each failure, and the first error inside, works everywhere.

The cost is that the exception type changes. Code that catches a specific type coming out of ForcedClosed would no longer match and would have to look at the inner exception instead. The call I know of by type ignores the returned promise, so it compiles and behaves as before when all closes succeed. Whether something further up catches a particular type remains to be checked.

The single-ID overload gets the same treatment for its message. It already closes after taking the item out, so its state is sound, but its exception is just as anonymous. For gold_pack with the same fault it now says: Could not close the CRM item waiting for offer 'gold_pack' (Popup is gone). A small DescribeFailure helper builds the offer part for both overloads, so the wording cannot drift apart.

Some things deliberately do not move. An entry that is not a CrmItem is still removed without being closed, and it does not count as a failure. When no CrmItem matches, closing is empty and the method returns null as today. The order of closes is still the order in which the IDs were collected, which matters because the last promise is the one returned; that is why closing is a list and not a second dictionary. When there is a failure the promises of the successful closes are lost to the caller, but a throwing call gives no promise today either.

This covers exceptions thrown by ForcedClosed itself. A promise that is returned and fails later is outside this method's reach, and for all but the last item the caller never sees it. Changing that would mean combining promises and altering what the return value stands for, which is a different piece of work. The comments do need attention: the header says the overload by type closes while holding the lock, and that stops being true, while the summaries should say when the new exception appears and that the items are gone from the map by then.

Tests should pin down four things. With two items of one type and the first close throwing, the second is closed, both offers are gone, and the message names only the failing offer with its original error inside. With both throwing, the message names both and the inner exception is the first. With a close that calls CancelWaiting for the same type, every item is still closed and nothing is thrown. With a close that registers a new item under its own offer ID, that new item can still be consumed afterwards.

@@ -2,8 +2,9 @@
  * Keeps a map from offer ID to the CRM item that is waiting for that offer to be consumed.
  * WaitForConsumption registers an item under its offer ID, ConsumeOffer takes it out and
  * force-closes it, and CancelWaiting takes it out without closing it. Every read and write of the
- * map happens under a lock on the map itself. The single-ID ConsumeOffer calls ForcedClosed after
- * releasing the lock, while the overload by type calls it while still holding the lock.
+ * map happens under a lock on the map itself. Both ConsumeOffer overloads take their items out of
+ * the map first and call ForcedClosed after releasing the lock. An exception from ForcedClosed
+ * reaches the caller as an InvalidOperationException that names the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A null, empty or unknown ID does nothing. A waiting item that is not a CrmItem is
-        /// removed but not closed.
+        /// removed but not closed. If closing fails, an InvalidOperationException naming the offer
+        /// is thrown; the item is no longer waiting by then.
         /// </summary>
         public void ConsumeOffer(string offerId)
         {
@@ -40,19 +42,32 @@
 
             if (crm is CrmItem)
             {
-                ((CrmItem)crm).ForcedClosed();
+                try
+                {
+                    ((CrmItem)crm).ForcedClosed();
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException(
+                        "Could not close the CRM item waiting for " + DescribeFailure(offerId, error),
+                        error);
+                }
             }
         }
 
         /// <summary>
         /// Force-closes every waiting item of the given delivery type. Keys are collected first
-        /// because the dictionary cannot change while it is being enumerated. Only the promise of
-        /// the last CrmItem closed, in enumeration order, is returned, and null is returned when
-        /// nothing matched.
+        /// because the dictionary cannot change while it is being enumerated. All matching items
+        /// are removed before the first one is closed, so a close that fails or that calls back
+        /// into this class does not affect the others. Only the promise of the last CrmItem
+        /// closed, in enumeration order, is returned, and null is returned when nothing matched.
+        /// If any close fails, an InvalidOperationException naming every failed offer is thrown
+        /// after all items have been tried; its inner exception is the first failure.
         /// </summary>
         public IPromise ConsumeOffer(CrmDeliveryType type)
         {
             IPromise promise = null;
+            var closing = new List<KeyValuePair<string, CrmItem>>();
             lock (_waitActions)
             {
                 var removes = new List<string>();
@@ -69,11 +84,38 @@
                     var item = _waitActions[offerId] as CrmItem;
                     if (item != null)
                     {
-                        promise = item.ForcedClosed();
+                        closing.Add(new KeyValuePair<string, CrmItem>(offerId, item));
                     }
                     _waitActions.Remove(offerId);
                 }
                 
+            }
+
+            var failures = new List<string>();
+            Exception firstError = null;
+            foreach (var pair in closing)
+            {
+                try
+                {
+                    promise = pair.Value.ForcedClosed();
+                }
+                catch (Exception error)
+                {
+                    // One item that cannot be closed must not keep the others open.
+                    failures.Add(DescribeFailure(pair.Key, error));
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "Could not close " + failures.Count + " CRM item(s) of type " + type + ": " +
+                    string.Join("; ", failures.ToArray()),
+                    firstError);
             }
             return promise;
         }
@@ -85,7 +127,8 @@
         }
 
         /// <summary>
-        /// Items with a null or empty OfferId are ignored.
+        /// Items with a null or empty OfferId are ignored. An item registered while ConsumeOffer
+        /// is closing others stays waiting for the next call.
         /// </summary>
         public void WaitForConsumption(ICrmItem item)
         {
@@ -136,5 +179,13 @@
                 
             }
         }
+
+        /// <summary>
+        /// Names the offer and the reason its item could not be closed, for exception messages.
+        /// </summary>
+        private static string DescribeFailure(string offerId, Exception error)
+        {
+            return "offer '" + offerId + "' (" + error.Message + ")";
+        }
     }
 }
